On the C# detectable errors page, the general analysis diagnostics can only be switched one row at a time. Someone who wants them all on, or who wants to start from nothing and enable a few, has to edit every row by hand, and nothing shows whether the group is fully on, fully off or mixed. Please offer one row in that category which shows the state of the whole group and sets it in one step. A mixed group must not look like either extreme. Individual rows, the existing group-level switches and saved settings should stay as they are.

The page is a thin layer over its base class. Each switch such as V3025 or V3030 asks CodeIsEnabled for its own code and hands changes to ChangeInErrors with the same code, so no state lives in this class. That suits single edits, but the page has no operation that covers the general analysis group. The nearest candidates are the two group-level switches, which always read false and only show a message when assigned. They neither report the group's state nor change it.

I don't want to give those two a new meaning. DisableFailsAnalysis answers an assignment with the UnableToDisableFails message, and its general counterpart is described in the header as behaving the same way. That looks like a deliberate decision about disabling a whole analysis group, so both stay as they are. What I need is a different thing: a shortcut for edits the user can already make row by row. It therefore gets its own property, AllGeneralSwitches, in the same category as the rows it covers.

A plain bool is the obvious type, but it misleads when the group is mixed. Suppose V3025 is on and V3030 is off. A bool has to read false there, which looks the same as everything being off, and picking False in the grid may then count as no change at all. A nullable bool avoids both problems. It reads true when every code is on, false when none is, and null otherwise, which the grid shows as an empty cell with True and False still available to choose.

Take that mixed case through the setter, with all the other switches on. Today, turning the group fully on means finding V3030 and setting it to true, which calls ChangeInErrors("V3030", true). Under the new property, assigning true walks the codes, finds V3025 and the others already on and skips them, and makes that same single call for V3030. The next read returns true, provided the base class reflects the change as it must for an ordinary row. Assigning false from the same mixed state changes V3025 and every other enabled code, and leaves V3030 alone.

Skipping the codes that already match is intentional. I can't tell from this class whether ChangeInErrors is harmless when handed the value a code already has; it may well record a pending change. Comparing with CodeIsEnabled first means the base class receives only the calls that a user changing the rows by hand would produce. Assigning null asks for no particular state, so the setter returns early and each switch keeps its value; clearing the cell is then simply a way of doing nothing.

The set of codes has to come from somewhere. A hand-written array would be one more list to keep in step, and the comment above V3025 already warns that a code has to be repeated correctly in several spots. I read the codes from the property descriptors instead: rows whose Category is "1. General Analysis" and whose name starts with V3. The category test leaves out the fails group, and the prefix keeps the new row from collecting itself. Only names and attributes are inspected at that stage, so the getter cannot recurse into itself.

This makes two conventions matter more than they did. The property name now serves as the code for the group row, so a mismatch between the name and the accessor literals would send the wrong code. A category string that is off by a character used to cost only a separate heading, and now it also drops the switch from the group row. The comments at V3025 and V3030 describe exactly these rules, so I extend them there, where someone copying a property will read them.

An options page probably persists its visible public properties, and a derived group value has no business in saved settings: loading it could overwrite individual choices. I mark the property with DesignerSerializationVisibility.Hidden so the usual property-based storage passes over it. It also carries RefreshProperties.All, because one assignment changes many other rows and the grid should re-read them. In the other direction, a change to a single row appears in the group row the next time the grid reads it.

One thing still has to be checked in the base class: whether it enumerates the public properties of the page and treats each one as a diagnostic. If it does, it would need to ignore this row, whose type and name both differ from a switch. The page is registered by type through ProvideOptionPage, and a further property does not affect that registration.

A test should pin down the three readings, with all codes on, all off, and one differing. It should also check that assigning true or false touches only the codes that differ, that null makes no call to ChangeInErrors, and that V052 is never changed through the group row. A check that every V3 property belongs to the general category and that its name equals the code it passes would guard the naming convention the group row depends on.

@@ -3,7 +3,8 @@
  * category for a property grid. Each switch getter asks the inherited CodeIsEnabled with its code
  * string, and each setter hands the code and the new value to ChangeInErrors, so the switch state
  * is kept by the base class and not by fields here. Two group-level switches always read false,
- * and assigning to either of them only shows a message.
+ * and assigning to either of them only shows a message. AllGeneralSwitches reads and changes all
+ * general analysis switches together, and it keeps no state here either.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +32,26 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The group covered by AllGeneralSwitches, equal to the Category text of the V30xx switches.
+		/// </summary>
+		private const string GeneralAnalysisCategory = "1. General Analysis";
+
+		/// <summary>
+		/// Takes the codes from the property names, so a new switch joins AllGeneralSwitches without
+		/// being listed again. The V3 prefix leaves out AllGeneralSwitches itself.
+		/// </summary>
+		private string[] GetGeneralAnalysisCodes()
+		{
+			return TypeDescriptor.GetProperties(this)
+				.Cast<PropertyDescriptor>()
+				.Where(row => row.Category == GeneralAnalysisCategory
+								&& row.Name.StartsWith("V3", StringComparison.Ordinal))
+				.Select(row => row.Name)
+				.ToArray();
+		}
+
 		/// <summary>
 		/// Its AnalysisGroupCategory text is the same as the Category given to the V30xx switches
 		/// below.
@@ -59,6 +80,41 @@
 			set { Classes.Utility.InformationMessage(Resources.UnableToDisableFails); }
 		}
 
+		/// <summary>
+		/// Reads null, an empty cell in the grid, when only some of the switches are on. The value is
+		/// derived from the switches, so it is hidden from serialization and never saved itself.
+		/// </summary>
+		[Category(GeneralAnalysisCategory)]
+		[DisplayName("All switches")]
+		[Description("Turns all general analysis (C#) diagnostics on or off. Empty when only some are on.")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[RefreshProperties(RefreshProperties.All)]
+		public bool? AllGeneralSwitches
+		{
+			get
+			{
+				string[] codes = GetGeneralAnalysisCodes();
+				int enabledCount = codes.Count(code => this.CodeIsEnabled(code));
+				if (enabledCount == codes.Length)
+					return true;
+				if (enabledCount == 0)
+					return false;
+				return null;
+			}
+			set
+			{
+				// An empty cell asks for no state, so every switch keeps its own.
+				if (value == null)
+					return;
+
+				foreach (string code in GetGeneralAnalysisCodes())
+				{
+					if (this.CodeIsEnabled(code) != value.Value)
+						this.ChangeInErrors(code, value.Value);
+				}
+			}
+		}
+
 
 		/// <summary>
 		/// The code string must be the same in both accessors, because if the getter and setter
@@ -207,7 +263,7 @@
 		/// <summary>
 		/// To add a switch, copy one of these properties and change the code in the name, the
 		/// getter and the setter together; the base methods take the code only as a string, so the
-		/// compiler cannot catch a mismatch.
+		/// compiler cannot catch a mismatch. AllGeneralSwitches uses the property name as the code.
 		/// </summary>
 		[Category("1. General Analysis")]
 		[Description("Incorrect format. Consider checking the N format items of the 'Foo' function.")]
@@ -234,7 +290,7 @@
 
 		/// <summary>
 		/// Category strings must match exactly, including the number and the period, or the grid
-		/// shows the switch under a separate heading.
+		/// shows the switch under a separate heading and AllGeneralSwitches passes it over.
 		/// </summary>
 		[Category("1. General Analysis")]
 		[Description("Recurring check. This condition was already verified in previous line.")]
